A connector that runs right to left through its reason card is still split as if it ran left to right. Both halves are drawn across the card, and the position fractions count the card's span several times. The fractions are also off for ordinary routes, because each rounded corner is measured as the straight line between its ends. Make the two halves stop and resume at the edges the route really meets. Make the fractions reflect the length that is drawn, ending at 1, so anything placed along the connector lands where it should.

Baking takes a composed polyline, finds the leg that passes through the reason card at the card's vertical center, and cuts the line there. The source half is rounded and drawn up to the card, the target half from the card onward. Each resulting segment carries a start and end fraction of the whole connector, with the hidden stretch under the card included in the total.

The first fault is a disagreement between finding the leg and cutting it. The search compares Math.Min(a.X, b.X) with card.Left and Math.Max(a.X, b.X) with card.Right, so it accepts a leg running in either direction. The cut then always uses card.Left as front and card.Right as back. That is right only when the route travels from left to right, and nothing rejects the other case.

A concrete route shows the result. Take a card from Left 40 to Right 180, Top 100 to Bottom 140, so its middle is at 120, and a polyline (300,60), (300,120), (10,120), (10,200). The second leg spans the card and is accepted. Today the source half becomes (300,60), (300,120), (40,120), which runs straight across the card, and the target half becomes (180,120), (10,120), (10,200), which runs across it again.

The fractions suffer with it. Ignoring corner rounding, the source half measures 320 and the target half 250, and the pass-through adds 140, giving 710 for a route that is really 430 long. With entry and exit taken in travel order, the source half ends at (180,120) and measures 180, the target half starts at (40,120) and measures 110, and 180 + 140 + 110 is exactly 430.

Whether the route composer produces such a leg in practice still has to be checked. The validation in ComposeRoutes only rejects a target X that lies inside the card, so a target to the left of the card gets through, and a leg running back toward it is a plausible shape. Since the search deliberately allows both directions, I want the cut to honour what the search has already accepted. Throwing for right-to-left legs would be the other way to make the two agree, but it would fail a whole batch over a route that has a perfectly good drawing.

The second fault is in the measuring. SegmentChordLength takes the distance from a segment's start to its end, and its own comment admits that corners come out shorter than their drawn arc. The fractions are described as arc-length fractions, so the corners get too small a share and everything after them shifts slightly. Whatever reads the fractions, probably the blend between the two endpoint colors, then moves too slowly through a bend.

Here is a left-to-right example with the same card. Let the source half turn once, from (-60,20) through (-60,120) to (40,120), and let the target half be a straight 60. If the path builder trims each leg by the radius of 24 and draws something close to a quarter circle, the corner's chord is about 33.94 while its curve is about 37.70. The present total is about 385.94 and the corner takes about 0.088 of it; measured along the curve the total is about 389.70 and the corner takes about 0.097. The target half starts at about 0.8460 instead of 0.8445.

I could multiply corner chords by the quarter-circle ratio, but that bakes in an assumption about how the path builder shapes its corners, and it goes wrong when a corner is tightened or its control points move. Measuring the cubic itself needs no such knowledge. The length of a cubic has no handy closed form, so I integrate its speed with a five-point Gauss-Legendre rule. On a straight leg whose control points lie in order between its ends, the speed is a polynomial of degree two at most, so the rule gives the plain distance apart from rounding. One corner is smooth enough that five points are plenty.

That choice also settles where to measure. CubicPathSegment already exposes Start, Control1, Control2 and End as points, so I measure it before conversion and hand the lengths to ToSegmentSpecs, which then writes the final fractions directly. This replaces the present two-step arrangement, where every spec is first built with 0 and 1 and then copied with new values in two nearly identical loops. A cursor passed by reference walks the source half, skips the card's width, and continues into the target half.

Summation order deserves a little care. Today the total starts from the pass-through while the cursor starts from the source, so the two sums can differ in the last bit and the final fraction can miss 1 by a hair. Adding the total in the same order as the cursor walks makes the two numbers identical, and the last target segment ends at exactly 1.

For the direction, I want one small value that holds the leg index together with the entry and exit points, returned by the search itself. The search is the only place that has both ends of the leg in hand, so deciding the order there avoids a second look at the polyline. The pass-through length comes from the absolute difference of the two X values, so it is the card's width either way; with the present subtraction, merely swapping front and back would turn it into -140.

Several edge cases keep their present outcome. A path with no length at all still gives every segment the range 0 to 1, since nothing is divided when the total is not positive. A composer point already sitting on a card edge is still not repeated, because the edge points go through AppendDistinctPoint as before. When both ends of the leg share the same X, which requires a card of no width, I treat it as left to right, as now. A route with no suitable leg still throws the same exception, and the comparison with the card's middle stays exact.

For callers, signatures and the order of results do not move. The live connection gesture and the memoised frame composition both go through ComposeRoutes, so a preview and its settled connector stay consistent with each other. Left-to-right routes keep their geometry, but the fractions of any route with a rounded corner shift slightly. Existing tests that pin such fractions to chord-based numbers, if there are any, need new expected values.

Tests should pin both halves of this. A right-to-left route should have its source half end at the card's right edge and its target half begin at the left edge, with no segment crossing the card. A mirrored pair of routes should yield the same fractions apart from rounding. A route with a corner should give that corner a larger share than its chord would, the gap between the halves should equal the card width over the total, and the final end fraction should be 1. A route made only of straight legs should match the present values within a tiny tolerance.

@@ -15,6 +15,17 @@
 /// </summary>
 public static class WorkspaceVisualBuilder
 {
+    // Five-point Gauss-Legendre rule on [-1, 1], used to measure baked cubics. Straight legs come out
+    // as their plain distance, and five points are ample for a single rounded corner.
+    private static readonly (double Node, double Weight)[] ArcLengthRule =
+    {
+        (-0.9061798459386640, 0.2369268850561891),
+        (-0.5384693101056831, 0.4786286704993665),
+        (0.0, 0.5688888888888889),
+        (0.5384693101056831, 0.4786286704993665),
+        (0.9061798459386640, 0.2369268850561891),
+    };
+
     public static WorkspaceItemVisual Scene(
         Guid id,
         WorkspacePlacementGeometry geometry,
@@ -194,7 +205,8 @@
     /// gets its reason card rectangle and one <see cref="WorkspaceRoute"/> from
     /// <see cref="WorkspaceRouteComposer.Compose"/>, in connector order; each route is then baked into a
     /// source-side and a target-side segment list, split at the leg that crosses the reason card at the
-    /// card's vertical center.
+    /// card's vertical center. The split follows the route from source to target, so a route may cross
+    /// its card in either direction, and the fraction ranges measure the curves as they are drawn.
     /// </summary>
     public static IReadOnlyList<ConnectorSpec> ComposeRoutes(
         IReadOnlyList<ConnectorRouteSpec> connectors,
@@ -246,7 +258,8 @@
                 fromBounds, toBounds, connector.Index, connector.Count, connector.ReasonCardCenterWorldX);
             // The target X must fall outside the card's horizontal span. A target inside the card
             // would leave no room for the route to pass the card, and this is reported as a layout
-            // error rather than routed.
+            // error rather than routed. A target on either side of the card is accepted; baking
+            // follows whichever way the route crosses the card.
             if (connector.TargetWorldX >= card.Left && connector.TargetWorldX <= card.Right)
                 throw new InvalidOperationException(
                     $"Connector {connector.ConnectionId} layout did not reserve connector lane capacity.");
@@ -314,89 +327,105 @@
     }
 
     // Splits the composed polyline at the leg that crosses the card's pixel span at the card's
-    // vertical center: the source half ends at the card's front edge, the target half starts at the
-    // card's back edge.
+    // vertical center: the source half ends at the card edge the route reaches first, the target half
+    // starts at the edge it leaves by. Left to right, those are the card's left and right edges.
     private static (ConnectorPathSegmentSpec[] SourceSegments, ConnectorPathSegmentSpec[] TargetSegments)
         BakeRouteSegments(WorkspaceRoute route, Rect card)
     {
-        var cardMidY = (card.Top + card.Bottom) / 2.0;
-        var front = new PointD(card.Left, cardMidY);
-        var back = new PointD(card.Right, cardMidY);
-
         var polyline = route.Polyline;
         // This throws if no horizontal leg at the card's mid Y covers the whole card span. Every
         // route must pass straight through its card.
-        var gapLeg = FindCardSpanningLegIndex(polyline, card, cardMidY);
-
-        // Source-side pass-through: composer points up to the gap leg then the front edge point.
-        var source = new List<PointD>(polyline.Take(gapLeg + 1));
+        var crossing = FindCardCrossing(polyline, card);
+
+        // Source-side pass-through: composer points up to the gap leg then the entry edge point.
+        var source = new List<PointD>(polyline.Take(crossing.LegIndex + 1));
         // Appending only distinct points prevents zero-length legs when a composer point already
         // lies on a card edge.
-        AppendDistinctPoint(source, front);
-        // Target-side pass-through: the back edge point then the composer points after the gap leg.
+        AppendDistinctPoint(source, crossing.Entry);
+        // Target-side pass-through: the exit edge point then the composer points after the gap leg.
         var target = new List<PointD>();
-        AppendDistinctPoint(target, back);
-        foreach (var point in polyline.Skip(gapLeg + 1)) AppendDistinctPoint(target, point);
+        AppendDistinctPoint(target, crossing.Exit);
+        foreach (var point in polyline.Skip(crossing.LegIndex + 1)) AppendDistinctPoint(target, point);
 
         // Bake each half through the shared rounded-orthogonal path builder (corner radius 24), then
         // record each baked segment's arc-length fraction range across the connector's combined span
         // (source line start → pass-through → target line end).
-        var sourceSegments = ToSegmentSpecs(RoundedOrthogonalPath.Build(source, 24.0)).ToArray();
-        var targetSegments = ToSegmentSpecs(RoundedOrthogonalPath.Build(target, 24.0)).ToArray();
-        // The pass-through is the card width, for example 180 − 40 = 140 for a card from Left 40
-        // to Right 180. It is never drawn, but it counts toward the arc-length fractions.
-        var passthroughLength = back.X - front.X;
-        ApplyArcLengthFractions(sourceSegments, targetSegments, passthroughLength);
-        return (sourceSegments, targetSegments);
+        // The pass-through is the card width in either direction, for example 140 for a card from
+        // Left 40 to Right 180. It is never drawn, but it counts toward the arc-length fractions.
+        return ToMeasuredSegments(
+            RoundedOrthogonalPath.Build(source, 24.0),
+            RoundedOrthogonalPath.Build(target, 24.0),
+            crossing.Length);
     }
 
     /// <summary>
     /// Assigns each baked segment its arc-length fraction range, measured from 0 at the source
     /// line's start through the pass-through to 1 at the target line's end. The total length is the
-    /// sum of the baked segments' chord lengths plus the straight pass-through.
-    /// </summary>
-    private static void ApplyArcLengthFractions(
-        ConnectorPathSegmentSpec[] sourceSegments,
-        ConnectorPathSegmentSpec[] targetSegments,
-        double passthroughLength)
-    {
-        var totalLength = passthroughLength;
-        foreach (var segment in sourceSegments) totalLength += SegmentChordLength(segment);
-        foreach (var segment in targetSegments) totalLength += SegmentChordLength(segment);
-        // A total of zero would divide by zero. In that case the 0..1 fractions set by
-        // ToSegmentSpecs are left in place.
-        if (totalLength <= 0) return; // defaults (0..1) stand for a degenerate zero-length path
+    /// sum of the drawn curve lengths plus the straight pass-through, added up in path order so that
+    /// the last target segment ends at exactly 1.
+    /// </summary>
+    private static (ConnectorPathSegmentSpec[] SourceSegments, ConnectorPathSegmentSpec[] TargetSegments)
+        ToMeasuredSegments(
+            IReadOnlyList<CubicPathSegment> source,
+            IReadOnlyList<CubicPathSegment> target,
+            double passthroughLength)
+    {
+        var sourceLengths = source.Select(SegmentArcLength).ToArray();
+        var targetLengths = target.Select(SegmentArcLength).ToArray();
+        var totalLength = 0.0;
+        foreach (var length in sourceLengths) totalLength += length;
+        totalLength += passthroughLength;
+        foreach (var length in targetLengths) totalLength += length;
 
         var cursor = 0.0;
-        for (var index = 0; index < sourceSegments.Length; index++)
-        {
-            var segment = sourceSegments[index];
-            var startFraction = cursor / totalLength;
-            cursor += SegmentChordLength(segment);
-            sourceSegments[index] = segment with { StartFraction = startFraction, EndFraction = cursor / totalLength };
-        }
+        var sourceSegments = ToSegmentSpecs(source, sourceLengths, totalLength, ref cursor);
         // The target half's fractions begin after the pass-through gap. For example, with a source
         // of 100, a gap of 140 and a target of 60 (total 300), the target begins at 240/300 = 0.8.
-        cursor += passthroughLength; // the straight gap leg between the two rows
-        for (var index = 0; index < targetSegments.Length; index++)
-        {
-            var segment = targetSegments[index];
-            var startFraction = cursor / totalLength;
-            cursor += SegmentChordLength(segment);
-            targetSegments[index] = segment with { StartFraction = startFraction, EndFraction = cursor / totalLength };
-        }
-    }
-
-    /// <summary>
-    /// This is the straight distance from start to end, not the cubic curve length. Rounded corners
-    /// therefore count as slightly shorter than their drawn arc.
-    /// </summary>
-    private static double SegmentChordLength(ConnectorPathSegmentSpec segment) =>
-        Math.Sqrt(
-            Math.Pow(segment.EndX - segment.StartX, 2) + Math.Pow(segment.EndY - segment.StartY, 2));
-
-    private static int FindCardSpanningLegIndex(IReadOnlyList<PointD> polyline, Rect card, double cardMidY)
-    {
+        cursor += passthroughLength;
+        var targetSegments = ToSegmentSpecs(target, targetLengths, totalLength, ref cursor);
+        return (sourceSegments, targetSegments);
+    }
+
+    /// <summary>
+    /// The length of the cubic as it is drawn, integrated from its speed along the curve. A rounded
+    /// corner therefore counts with its full arc, not with the shorter distance between its ends.
+    /// </summary>
+    private static double SegmentArcLength(CubicPathSegment segment)
+    {
+        var length = 0.0;
+        foreach (var (node, weight) in ArcLengthRule)
+        {
+            // The rule covers [-1, 1], so each node is mapped onto the curve parameter range [0, 1].
+            var t = (node + 1.0) / 2.0;
+            var u = 1.0 - t;
+            var startWeight = 3.0 * u * u;
+            var middleWeight = 6.0 * u * t;
+            var endWeight = 3.0 * t * t;
+            var speedX = startWeight * (segment.Control1.X - segment.Start.X)
+                + middleWeight * (segment.Control2.X - segment.Control1.X)
+                + endWeight * (segment.End.X - segment.Control2.X);
+            var speedY = startWeight * (segment.Control1.Y - segment.Start.Y)
+                + middleWeight * (segment.Control2.Y - segment.Control1.Y)
+                + endWeight * (segment.End.Y - segment.Control2.Y);
+            length += weight / 2.0 * Math.Sqrt(speedX * speedX + speedY * speedY);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Where a route passes through its reason card: the polyline leg that spans the card, and the
+    /// card edge points where the route, followed from source to target, goes in and comes out.
+    /// </summary>
+    private readonly record struct CardCrossing(int LegIndex, PointD Entry, PointD Exit)
+    {
+        public double Length => Math.Abs(Exit.X - Entry.X);
+    }
+
+    private static CardCrossing FindCardCrossing(IReadOnlyList<PointD> polyline, Rect card)
+    {
+        var cardMidY = (card.Top + card.Bottom) / 2.0;
+        var leftEdge = new PointD(card.Left, cardMidY);
+        var rightEdge = new PointD(card.Right, cardMidY);
         // The gap leg is the adjacent pair at the card's vertical center whose X range spans the
         // card's pixel span.
         for (var index = 0; index < polyline.Count - 1; index++)
@@ -408,7 +437,9 @@
             // odd.
             if (a.Y == cardMidY && b.Y == cardMidY
                 && Math.Min(a.X, b.X) <= card.Left && Math.Max(a.X, b.X) >= card.Right)
-                return index;
+                return a.X <= b.X
+                    ? new CardCrossing(index, leftEdge, rightEdge)
+                    : new CardCrossing(index, rightEdge, leftEdge);
         }
         throw new InvalidOperationException("The composed connector route does not cross its reason card.");
     }
@@ -432,12 +463,20 @@
         return result;
     }
 
-    private static IReadOnlyList<ConnectorPathSegmentSpec> ToSegmentSpecs(IReadOnlyList<CubicPathSegment> segments)
+    private static ConnectorPathSegmentSpec[] ToSegmentSpecs(
+        IReadOnlyList<CubicPathSegment> segments,
+        IReadOnlyList<double> lengths,
+        double totalLength,
+        ref double cursor)
     {
         var specs = new ConnectorPathSegmentSpec[segments.Count];
         for (var index = 0; index < segments.Count; index++)
         {
             var segment = segments[index];
+            // A total of zero would divide by zero, so a zero-length path keeps the full 0..1 range.
+            var startFraction = totalLength > 0 ? cursor / totalLength : 0.0;
+            cursor += lengths[index];
+            var endFraction = totalLength > 0 ? cursor / totalLength : 1.0;
             specs[index] = new ConnectorPathSegmentSpec(
                 segment.Start.X,
                 segment.Start.Y,
@@ -447,8 +486,8 @@
                 segment.Control2.Y,
                 segment.End.X,
                 segment.End.Y,
-                0,
-                1);
+                startFraction,
+                endFraction);
         }
         return specs;
     }
